The album, photo frame and header menus in the main window each carry their own copy of the same code for turning a label and an action into a clickable item. The Edit entry that rereads photos from disk also packs its whole confirmation dialog into one very long line. A change to how menu items behave has to be repeated three times, and the reload prompt is hard to read or review. Please remove the repetition and make the reload step legible. Every menu must keep its entries, order, enabled states, texts and click behaviour.

Three methods here, AddContextMenuEntries, AddPhotoContextMenuEntries and AddHeaderMenuEntries, each open with a local function called Add. The three bodies are identical: create a MenuItem with the header and enabled state, attach a Click handler that calls the action, and put the item into the collection called items. Nothing in any copy is specific to the menu it sits in. If one copy gains, say, an extra property on the item, the other two quietly stay behind, and nothing in the code would point that out.

The second awkward spot is the ReloadPhotosFromDisk entry. Its action is an async lambda that counts the photos, picks the singular or plural word, formats the prompt, passes seven arguments to InfoDialog.Confirm, returns if the user declines and otherwise calls ReloadPhotosAsync. All of that shares one line with the entry's label, enabled state and tip. The comment above it has to explain both the dialog and the enabled condition, because both are squeezed into the same statement.

The only obstacle to sharing the item code is the type of the collection. Two of the methods take an ItemCollection and the photo method takes a List of Control. A shared method that appends to the collection would need either a parameter type common to both or a pair of overloads. Both classes probably implement the non-generic IList, but going through that gives up the compile-time check that only a Control goes into the photo list.

So I have the shared method build the item and leave the appending to the caller. CreateActionItem takes the header, the action and an enabled flag that defaults to true, and returns the MenuItem. Each caller writes items.Add around it. A MenuItem is accepted by both collections, as the present code already shows by adding one to each. The method needs no window state, so it can be static.

I considered keeping a one-line local Add in each method that forwards to the shared one. That would leave the individual calls untouched, but it would also leave three identical local functions, just shorter ones, and the point is to have none. I also prefer not to promote Add itself to the class. MainWindow already has an async void Add that takes a kind string, and an overload that means something entirely different would invite confusion. A distinct name says what it returns.

In AddContextMenuEntries there is one more bit of redundancy. The whole body sits inside a check that _session is not null, and the SendForClientApproval call then passes that very same check as its enabled argument. Inside the block it can only be true, so the argument says nothing and the default covers it. I turn the block into an early return on a null session, which also removes a level of nesting. The two entries that depend on CurrentSpread keep their conditions.

With concrete states, that menu works out as follows. With no session, the present code skips the block and adds nothing; the new code returns before the first items.Add, so the collection is equally untouched. With a session open but CurrentSpread null, the present code adds three items, of which the approval item is enabled and the dashboard and photo number items are disabled. The new code adds the same three in the same order, the first by default and the other two through the same expressions.

For the photo menu the calls translate one for one. The reset entry still copies Spread.SelectedFrames at click time, because the collection expression stays inside the lambda. The select-all entry keeps its block lambda and its filter on hidden and locked items. Export and posting still read _index when clicked, not when the menu is built. None of these lambdas move out of the method, so what they capture does not change.

The reload action becomes a method of its own, ConfirmAndReloadPhotosAsync, placed right after the Edit entries. It reads the photo count into a local, builds the counted phrase, awaits the dialog with one argument per line, returns if the answer is no, and then awaits ReloadPhotosAsync with onlyIfStale set to false. The argument order and the named danger: false stay exactly as they are, which matters because several of those arguments are strings and swapping two of them would still compile.

The prompt text is easy to check by value. With one photo the present interpolation yields "1 photo" and with three it yields "3 photos"; the new local produces those same strings and feeds them to the same format call. The only difference is that the count is read once instead of twice, with no await between the two reads today, so the result is the same.

How the entry starts the method deserves care. Discarding the task, as in () => _ = ..., would be tempting, but it changes what happens on failure. Today's lambda is an async lambda passed as an Action, so it is async void, and an exception from the dialog or the reload goes to the synchronization context. With a discarded task the same exception would sit unobserved. I therefore keep an async lambda that awaits the new method, so a failure surfaces the way it does now.

The new method dereferences _session with the null-forgiving operator, as the lambda does. That is sound only because the entry is enabled solely when _session?.Project.Photos.Count > 0 holds; with a null session the lifted comparison is false and the entry is disabled. The method now stands apart from that condition, so its summary has to state the dependency. I do not add a null check, since that would be a new behaviour nobody needs here.

The comments need to follow. The file header says that the first three methods each define a local Add helper, which stops being true, so it should name the shared method and say that the callers append the result. The remark that items are enabled unless a condition is passed moves to CreateActionItem. The notes about the count wording and about declining move to the reload method, while the entry keeps the part about running as fire-and-forget and about when it is enabled. Callers are unaffected: the Edit menu still concatenates EditMenuEntries onto its own entries, and no signature changes.

A test should pin the observable shape of the menus. For the album menu that means an empty collection without a session, and three items with the enabled states described above when a session has no current spread. For the photo and header menus it means the order of the headers and that every item is enabled. Raising Click on one item built by CreateActionItem should run its action exactly once. For the reload, declining the dialog must leave ReloadPhotosAsync uncalled; that probably needs a way to answer the dialog from a test, so a manual check may have to do at first.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu items for the main window: the album context menu, the menu for a right-clicked
- * photo frame, the header menu, and the Edit and View menus. The first three methods each define a
- * local Add helper. It wraps a header and an action in a MenuItem whose Click runs the action,
- * then appends it to the caller's collection. The Edit and View methods instead yield MenuEntry
+ * photo frame, the header menu, and the Edit and View menus. The first three methods build each
+ * item with CreateActionItem, which wraps a header and an action in a MenuItem whose Click runs the
+ * action, and append it to the caller's collection. The Edit and View methods instead yield MenuEntry
  * records from iterators, so their enabled and checked states are read from the session and
  * settings when the caller enumerates them. Actions usually start async work without awaiting it,
  * or call existing click handlers with a null sender.
@@ -34,23 +34,24 @@
 public partial class MainWindow : Window
 {  void AddContextMenuEntries(ItemCollection items)
     {
-        // Items are enabled unless a condition is passed, and each click runs the action with no
-        // arguments.
-        void Add(string header, Action action, bool enabled = true)
-        {
-            var c = new MenuItem { Header = header, IsEnabled = enabled };
-            c.Click += (_, _) => action();
-            items.Add(c);
-        }
         // Without a session, no entries are added at all, so the menu comes out empty.
-        if (_session is not null)
-        {
-            Add(TalbeLor.Desktop.Texts.Strings.SendForClientApproval, () => SendForApprovalAsync(), _session is not null);
-            Add(TalbeLor.Desktop.Texts.Strings.ProofingDashboard, () => OpenProofingDashboardAsync(), CurrentSpread is not null);
-            // Flips the current proof-number flag and passes an empty collection as the second
-            // argument.
-            Add(TalbeLor.Desktop.Texts.Strings.ShowClientPhotoNumbers, () => SetShowProofNumbers(!_showProofNumbers, []), CurrentSpread is not null);
-        }
+        if (_session is null) return;
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.SendForClientApproval, () => SendForApprovalAsync()));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.ProofingDashboard, () => OpenProofingDashboardAsync(), CurrentSpread is not null));
+        // Flips the current proof-number flag and passes an empty collection as the second
+        // argument.
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.ShowClientPhotoNumbers, () => SetShowProofNumbers(!_showProofNumbers, []), CurrentSpread is not null));
+    }
+
+    /// <summary>
+    /// Builds one menu item. It is enabled unless a condition is passed, and each click runs the
+    /// action with no arguments. The caller appends the item to its own collection.
+    /// </summary>
+    static MenuItem CreateActionItem(string header, Action action, bool enabled = true)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+        item.Click += (_, _) => action();
+        return item;
     }
 
     /// <summary>
@@ -59,26 +60,20 @@
     /// </summary>
     void AddPhotoContextMenuEntries(List<Control> items, PhotoBox box)
     {
-        void Add(string header, Action action, bool enabled = true)
-        {
-            var c = new MenuItem { Header = header, IsEnabled = enabled };
-            c.Click += (_, _) => action();
-            items.Add(c);
-        }
-        Add(TalbeLor.Desktop.Texts.Strings.FramingSetInside, () => Spread.SetReframe(box));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.FramingSetInside, () => Spread.SetReframe(box)));
         // The collection expression copies the selected frames first, so the reset works on a
         // fixed list even if the selection changes while it runs.
-        Add(TalbeLor.Desktop.Texts.Strings.ResetFraming, () => ResetFraming([.. Spread.SelectedFrames]));
-        Add(TalbeLor.Desktop.Texts.Strings.BringToFront, () => Restack(box, ZMove.Front));
-        Add(TalbeLor.Desktop.Texts.Strings.SendToBack, () => Restack(box, ZMove.Back));
-        Add(TalbeLor.Desktop.Texts.Strings.BringForward, () => Restack(box, ZMove.Forward));
-        Add(TalbeLor.Desktop.Texts.Strings.SendBackward, () => Restack(box, ZMove.Backward));
-        Add(TalbeLor.Desktop.Texts.Strings.CopyHere, () => PasteFrames(duplicate: false));
-        Add(TalbeLor.Desktop.Texts.Strings.ClearTheFrame, () => EmptyFrame(box));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.ResetFraming, () => ResetFraming([.. Spread.SelectedFrames])));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.BringToFront, () => Restack(box, ZMove.Front)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.SendToBack, () => Restack(box, ZMove.Back)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.BringForward, () => Restack(box, ZMove.Forward)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.SendBackward, () => Restack(box, ZMove.Backward)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.CopyHere, () => PasteFrames(duplicate: false)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.ClearTheFrame, () => EmptyFrame(box)));
         // Reuses the toolbar handler with a null sender and fresh event args.
-        Add(TalbeLor.Desktop.Texts.Strings.AddAPhotoHere, () => AddFrame_Click(null, new RoutedEventArgs()));
-        Add(TalbeLor.Desktop.Texts.Strings.DuplicateHere, () => PasteFrames(false));
-        Add(TalbeLor.Desktop.Texts.Strings.SelectAllFrames, () =>
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.AddAPhotoHere, () => AddFrame_Click(null, new RoutedEventArgs())));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.DuplicateHere, () => PasteFrames(false)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.SelectAllFrames, () =>
         {
             if (CurrentSpread is { } s)
             {
@@ -86,10 +81,10 @@
                 // one is hidden and one is locked, three are selected.
                 Spread.SelectFrames(s.Items.Where(b => !b.IsHidden && !b.Locked));
             }
-        });
+        }));
         // Export and posting use _index, the current collage, not the frame that was clicked.
-        Add(TalbeLor.Desktop.Texts.Strings.ExportThisCollagePrint, () => ExportAsync(_index));
-        Add(TalbeLor.Desktop.Texts.Strings.PostThis, () => ExportForSocialAsync(_index));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.ExportThisCollagePrint, () => ExportAsync(_index)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.PostThis, () => ExportForSocialAsync(_index)));
     }
 
     /// <summary>
@@ -97,18 +92,11 @@
     /// </summary>
     void AddHeaderMenuEntries(ItemCollection items)
     {
-        void Add(string header, Action action, bool enabled = true)
-        {
-            var c = new MenuItem { Header = header, IsEnabled = enabled };
-            c.Click += (_, _) => action();
-            items.Add(c);
-        }
-
-        Add(TalbeLor.Desktop.Texts.Strings.ArtGalleryShowcase, () => OpenArtGalleryAsync(albums: false));
-        Add(TalbeLor.Desktop.Texts.Strings.ArtGalleryShowcaseWithARandomDesign, () => OpenArtGalleryAsync(albums: true));
-        Add(TalbeLor.Desktop.Texts.Strings.KeepThisDesignForLater, () => SaveOwnTemplateAsync());
-        Add(TalbeLor.Desktop.Texts.Strings.PublishShowcase, () => PublishCollageAsync());
-        Add(TalbeLor.Desktop.Texts.Strings.PublishAlbumShowcase, () => PublishToArtAsync());
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.ArtGalleryShowcase, () => OpenArtGalleryAsync(albums: false)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.ArtGalleryShowcaseWithARandomDesign, () => OpenArtGalleryAsync(albums: true)));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.KeepThisDesignForLater, () => SaveOwnTemplateAsync()));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.PublishShowcase, () => PublishCollageAsync()));
+        items.Add(CreateActionItem(TalbeLor.Desktop.Texts.Strings.PublishAlbumShowcase, () => PublishToArtAsync()));
     }
 
     /// <summary>
@@ -131,11 +119,9 @@
         yield return MenuEntry.Separator;
         yield return new MenuEntry(TalbeLor.Desktop.Texts.Strings.AddPhotos, () => AddPhotos_Click(null, routed), Enabled: hasAlbum);
         yield return new MenuEntry(TalbeLor.Desktop.Texts.Strings.ImportFolder, () => ImportFolder_Click(null, routed), Enabled: hasAlbum);
-        // The async lambda runs as fire-and-forget. The prompt shows the count as "1 photo" or,
-        // say, "3 photos". If the user declines, nothing is reloaded. Otherwise onlyIfStale: false
-        // rereads every file. The null-forgiving _session! relies on the entry being enabled only
-        // when a session has photos, since a null session makes the lifted comparison false.
-        yield return new MenuEntry(TalbeLor.Desktop.Texts.Strings.ReloadPhotosFromDisk, async () => { if (!await InfoDialog.Confirm(this, string.Format(TalbeLor.Desktop.Texts.Strings.SThePhotosReReadFromDiskAndTheDesigns, $"{_session!.Project.Photos.Count} {(_session.Project.Photos.Count == 1 ? "photo" : "photos")}"), TalbeLor.Desktop.Texts.Strings.ReadEveryPhotoFileAgainAfterRetouchingOrRe, InfoIllustration.None, TalbeLor.Desktop.Texts.Strings.TakeTheOriginal, TalbeLor.Desktop.Texts.Strings.KeepTheChangedOnes, danger: false)) return; await ReloadPhotosAsync(onlyIfStale: false); }, Enabled: _session?.Project.Photos.Count > 0, Tip: TalbeLor.Desktop.Texts.Strings.ReadEveryPhotoFileAgainAfterRetouchingOrRe);
+        // The async lambda runs as fire-and-forget. The entry is enabled only when a session has
+        // photos, since a null session makes the lifted comparison false.
+        yield return new MenuEntry(TalbeLor.Desktop.Texts.Strings.ReloadPhotosFromDisk, async () => await ConfirmAndReloadPhotosAsync(), Enabled: _session?.Project.Photos.Count > 0, Tip: TalbeLor.Desktop.Texts.Strings.ReadEveryPhotoFileAgainAfterRetouchingOrRe);
         // Without a session, the missing count falls back to 0, which disables the entry.
         yield return new MenuEntry(TalbeLor.Desktop.Texts.Strings.FindMissingPhotos, () => FindPhotos_Click(null, routed), Enabled: (_session?.MissingPhotoCount ?? 0) > 0, Tip: TalbeLor.Desktop.Texts.Strings.PickTheFolderThatHoldsThePhotosThisAlbum);
         yield return MenuEntry.Separator;
@@ -143,6 +129,28 @@
         // both issue the "edit" command.
         yield return new MenuEntry(_session?.Project.Cover is null ? TalbeLor.Desktop.Texts.Strings.AddACover : TalbeLor.Desktop.Texts.Strings.EditTheCover, () => _ = CoverCommandAsync("edit"), Enabled: hasAlbum);
         yield return new MenuEntry(TalbeLor.Desktop.Texts.Strings.RemoveTheCover2, () => _ = CoverCommandAsync("remove"), Enabled: _session?.Project.Cover is not null);
+    }
+
+    /// <summary>
+    /// Asks first, then rereads every photo file. If the user declines, nothing is reloaded. The
+    /// null-forgiving _session! relies on the menu entry being enabled only when a session has
+    /// photos.
+    /// </summary>
+    async Task ConfirmAndReloadPhotosAsync()
+    {
+        // The prompt shows the count as "1 photo" or, say, "3 photos".
+        var count = _session!.Project.Photos.Count;
+        var countText = $"{count} {(count == 1 ? "photo" : "photos")}";
+        var confirmed = await InfoDialog.Confirm(
+            this,
+            string.Format(TalbeLor.Desktop.Texts.Strings.SThePhotosReReadFromDiskAndTheDesigns, countText),
+            TalbeLor.Desktop.Texts.Strings.ReadEveryPhotoFileAgainAfterRetouchingOrRe,
+            InfoIllustration.None,
+            TalbeLor.Desktop.Texts.Strings.TakeTheOriginal,
+            TalbeLor.Desktop.Texts.Strings.KeepTheChangedOnes,
+            danger: false);
+        if (!confirmed) return;
+        await ReloadPhotosAsync(onlyIfStale: false);
     }
 
     /// <summary>
